The tax reform filters for IBS/CBS and IS records accept a single UF each. Because every chained call narrows further, asking for São Paulo and then Rio de Janeiro returns nothing, so there is no way to ask for records from either state. The same applies to the non-contributor CST filter. Both record types should be filterable by a group of UFs, matching when any one fits, with UF and CST still checked on the same entry. An empty group should match nothing. The existing single-UF filters must keep behaving as they do.

Each filter here takes the incoming specification, builds one DirectSpecification and joins the two in an AndSpecification. PorUf compares x.Uf.CodigoIbge with the code of one UF, and PorNaoContribuinteCst looks for one UfsTributacao entry with that UF and that CST. Since chaining always means "and", it can only narrow. That is right for combining different criteria, but it makes alternatives of the same criterion impossible to express. A record has a single Uf in the PorUf comparison, so two PorUf calls with different states contradict each other.

Take three records whose Uf codes are 35, 33 and 31, and suppose I want São Paulo (35) or Rio de Janeiro (33). Today PorUf for 35 followed by PorUf for 33 keeps the first record only if 35 equals both 35 and 33, which is false, and the other two fail as well, so the result is empty. With a filter that holds the codes 35 and 33 and asks whether the record's code is among them, the first two records match and the one with 31 does not.

The CST filter fails in a subtler way. Chaining PorNaoContribuinteCst for CST 100 with 35 and then with 33 demands an entry for each state, so a record with entries (35, 100) and (33, 200) is rejected, although it does carry the CST in one of the requested states. Under the new form that record matches through its first entry. A record with (35, 200) and (31, 100) still must not match: its CST 100 belongs to a state outside the group, and its entry for 35 has another CST. For that reason both tests stay inside the same Any, and I only replace the equality on the UF with membership in the list of codes.

I could build one specification per UF and join them with an "or", but that makes the condition grow with every state and leans on a type this code does not use so far. Membership in a list of codes is a single condition whatever the number of states, and it fits the existing DirectSpecification and AndSpecification pattern. I also keep comparing by CodigoIbge rather than by the UF objects, as the current filters do. The specifications probably end up as database queries, where a Contains over a local list of simple values is a form that query providers commonly translate; that still deserves a check against the real repository.

Timing differs slightly from the present filters. They capture uf and read its code when the specification is evaluated. For a group I project the codes into a list when the method is called, so a lazily produced sequence is enumerated once and later changes to the caller's collection do not alter a specification already built. An empty group gives an empty list, and Contains is then false for every record, so nothing matches. I prefer that to treating empty as "no filter", which would silently widen a result, and a comment states it.

I give the group filters names of their own instead of overloading PorUf and PorNaoContribuinteCst. The IBS/CBS and IS application services call PorUf with the issuer's UF, and separate names leave overload resolution for such calls exactly as it is. The two record types get the same additions. The header comment needs to mention the group form, and System.Collections.Generic is needed for IEnumerable.

Tests should pin down, for both record types, that a group of two states returns records of either and excludes a third, that a group of one agrees with the single-UF filter, and that an empty group returns nothing. For the CST they should include the record whose CST sits only on a state outside the group. One more case should chain a group filter onto an already restrictive specification, to confirm that it still narrows rather than replaces it.

@@ -2,9 +2,11 @@
  * Extension methods that narrow an existing specification of IBS/CBS taxation (TributacaoIbsCbs)
  * or IS taxation (TributacaoIs) records, either by UF or by a non-contributor CST within a UF.
  * Each method wraps the incoming specification and one new condition in an AndSpecification, so
- * calls can be chained and every call adds one more filter. The two record types get the same pair
- * of filters.
+ * calls can be chained and every call adds one more filter. Each filter also has a form that takes
+ * several UFs, where any one of them is enough; chaining cannot express that. The two record types
+ * get the same filters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -24,6 +26,15 @@
             var specificacaoPorUf = new DirectSpecification<TributacaoIbsCbs>(x => x.Uf.CodigoIbge == uf.CodigoIbge);
             return new AndSpecification<TributacaoIbsCbs>(specification,specificacaoPorUf);
         }
+        public static ISpecification<TributacaoIbsCbs> PorUfs(
+            this ISpecification<TributacaoIbsCbs> specification, IEnumerable<UF> ufs)
+        {
+            // Matches a record whose UF is any of the given ones; with no UFs, nothing matches.
+            // The codes are read here, not when the specification is evaluated.
+            var codigosIbge = ufs.Select(uf => uf.CodigoIbge).ToList();
+            var specificacaoPorUfs = new DirectSpecification<TributacaoIbsCbs>(x => codigosIbge.Contains(x.Uf.CodigoIbge));
+            return new AndSpecification<TributacaoIbsCbs>(specification,specificacaoPorUfs);
+        }
         public static ISpecification<TributacaoIbsCbs> PorNaoContribuinteCst(
             this ISpecification<TributacaoIbsCbs> specification, int cst, UF uf)
         {
@@ -32,6 +43,16 @@
             var specificacaoPorCst = new DirectSpecification<TributacaoIbsCbs>(x =>
                 x.UfsTributacao.Any(y =>
                     y.Uf.CodigoIbge.Equals(uf.CodigoIbge) && y.NaoContribuinte.SituacaoTributaria.Codigo.Equals(cst)));
+            return new AndSpecification<TributacaoIbsCbs>(specification,specificacaoPorCst);
+        }
+        public static ISpecification<TributacaoIbsCbs> PorNaoContribuinteCstEmUfs(
+            this ISpecification<TributacaoIbsCbs> specification, int cst, IEnumerable<UF> ufs)
+        {
+            // One entry must have both the CST and any of the given UFs.
+            var codigosIbge = ufs.Select(uf => uf.CodigoIbge).ToList();
+            var specificacaoPorCst = new DirectSpecification<TributacaoIbsCbs>(x =>
+                x.UfsTributacao.Any(y =>
+                    codigosIbge.Contains(y.Uf.CodigoIbge) && y.NaoContribuinte.SituacaoTributaria.Codigo.Equals(cst)));
             return new AndSpecification<TributacaoIbsCbs>(specification,specificacaoPorCst);
         }
 
@@ -44,6 +65,14 @@
             var specificacaoPorUf = new DirectSpecification<TributacaoIs>(x => x.Uf.CodigoIbge == uf.CodigoIbge);
             return new AndSpecification<TributacaoIs>(specification,specificacaoPorUf);
         }
+        public static ISpecification<TributacaoIs> PorUfs(
+            this ISpecification<TributacaoIs> specification, IEnumerable<UF> ufs)
+        {
+            // Same rule as for TributacaoIbsCbs: any of the given UFs, and none given matches nothing.
+            var codigosIbge = ufs.Select(uf => uf.CodigoIbge).ToList();
+            var specificacaoPorUfs = new DirectSpecification<TributacaoIs>(x => codigosIbge.Contains(x.Uf.CodigoIbge));
+            return new AndSpecification<TributacaoIs>(specification,specificacaoPorUfs);
+        }
         public static ISpecification<TributacaoIs> PorNaoContribuinteCst(
             this ISpecification<TributacaoIs> specification, int cst, UF uf)
         {
@@ -54,6 +83,16 @@
                     y.Uf.CodigoIbge.Equals(uf.CodigoIbge) && y.NaoContribuinte.SituacaoTributaria.Codigo.Equals(cst)));
             return new AndSpecification<TributacaoIs>(specification,specificacaoPorCst);
         }
+        public static ISpecification<TributacaoIs> PorNaoContribuinteCstEmUfs(
+            this ISpecification<TributacaoIs> specification, int cst, IEnumerable<UF> ufs)
+        {
+            // One entry must have both the CST and any of the given UFs.
+            var codigosIbge = ufs.Select(uf => uf.CodigoIbge).ToList();
+            var specificacaoPorCst = new DirectSpecification<TributacaoIs>(x =>
+                x.UfsTributacao.Any(y =>
+                    codigosIbge.Contains(y.Uf.CodigoIbge) && y.NaoContribuinte.SituacaoTributaria.Codigo.Equals(cst)));
+            return new AndSpecification<TributacaoIs>(specification,specificacaoPorCst);
+        }
     }
 
 }
